The endless scroll view works out its content bounds from a mix of coordinate spaces. The half-item offset comes from the item template's world-space size, and only the content object's own local position is counted. If the template sits under a scaled UI root, or the content is nested below an offset or scaled holder, the bounds end up shifted or the wrong length, so the view's limits miss the real items. The bounds should be correct in the scroll view's own space in all these setups. Content that is a direct, unscaled child must keep its current extent.

The bounds getter starts from NGUIMath.CalculateRelativeWidgetBounds( mTrans ), so calc is in the scroll view's own space, and whatever is written over its scrolling axis has to be in that space too. That does not hold today. The replacement length is itemSize times the item count, which is in the units the items are laid out in. The half-item term comes from CalculateAbsoluteWidgetBounds, which is in world units. The offset is endless_scroll_.transform.localPosition, which is relative to whatever the parent happens to be. The three are added together as if they shared one space.

The world-space term is the easiest to show wrong. Take an extent of 1000, a template 100 wide and offset 0. The comment in the horizontal branch promises a center of -450 and a box from -950 to 50. That is true only when the template's accumulated world scale is 1. If the template lives under a UI root scaled to 0.0025, its absolute width is 0.25, the half-item term is 0.125, the center becomes -499.875 and the box runs from -999.875 to 0.125. The whole range slides by almost half an item, so one end loses half an item and the other gains empty space.

The offset has a related gap. Reading localPosition is right only if the endless scroll is a direct child of the scroll view. Suppose its own local position is zero but its parent is a holder at y -30 with scale 0.5. With an item height of 100 measured at unit scale, today's vertical branch gives a height of 1000 and a center of -450, as if the holder were not there. In the scroll view's space the items actually cover -5 down to -505, which is a height of 500 and a center of -255.

For the item measurement I want the template's size without its ancestors. CalculateRelativeWidgetBounds on the template gives that in its own units, and the getter already uses the same call for calc. It leaves out the template's own local scale, though, which the absolute measurement includes. So I multiply the size by template.localScale; a parentless template scaled to 0.5 then still measures half as large. This assumes a spawned item keeps the template's scale, which probably holds but is worth checking against the spawning code.

I could use itemSize as the item width instead and skip measuring. It is tempting because it is already in the right units, but itemSize is the spacing between items and can include a gap. Half of it would move the leading edge for every list whose items are smaller than their slot, including lists that are correct today.

For the range I compute two edges in the endless scroll's space: the near edge at half an item past the origin, and the far edge one full extent further in the negative direction. Both go through one small helper into the scroll view's space, and size and center follow from the two converted points. That handles offset and scale together, whereas correcting only the offset would leave a scaled holder with the wrong length. Both branches use the same conversion, so they cannot drift apart.

The obvious conversion is TransformPoint followed by InverseTransformPoint. I prefer walking the parents from the endless scroll up to mTrans and applying each local scale, rotation and position. The round trip through world space picks up float noise from a small root scale, and it breaks down if an ancestor is scaled to zero while the value is calculated, for instance at the start of an opening tween. The walk never looks above the scroll view, so neither problem touches the scrolling axis.

With a direct child at unit scale the walk takes a single step and adds localPosition, which is today's offset, and the length stays 1000 in the example, apart from possible float rounding when the offset is fractional. That matters because SpeedrunMain subtracts the panel's baseClipRegion.w from bounds.size.y to decide how far a drag may go. If the endless scroll sits on the same object as the scroll view, the walk takes no steps and the offset is zero. That is correct, since the view's own position has no place in its own space. An empty range with a count of zero still gives a zero length.

The walk assumes the endless scroll is somewhere beneath the scroll view. If it were not, it would climb to the top of the hierarchy and stop there, which is harmless but meaningless; I take that wiring to be unsupported. The cross axis is still taken from calc in both branches. The comments on the extent and on the horizontal example need to say which units they mean.

A test should pin four cases on each axis: a direct child at unit scale, giving -950 to 50 for the example numbers; the same list with the template under a root scaled to 0.0025, giving the identical box; the holder at -30 with scale 0.5, giving -505 to -5; and a template with its own scale of 0.5, where the leading edge sits at 25 rather than 50. I also want to check that an inactive template is still measured, because that depends on how the NGUI version in use treats inactive objects.

@@ -2,6 +2,9 @@
  * Scroll view whose bounds come from the endless scroll's index range, not from the widgets that
  * currently exist. This lets the scroll extent cover every virtual item. The movement checks
  * compare those bounds, widened by soft-clip edges, against the panel size.
+ *
+ * The bounds are expressed in this scroll view's local space. Items are laid out in the endless
+ * scroll's space, which may sit under holders with their own offset and scale.
  */
 using UnityEngine;
 
@@ -47,6 +50,20 @@
 		}
 	}
 	
+	// Converts a point from the endless scroll's space to this scroll view's space. It walks the
+	// local transforms in between instead of going through world space, so the scale of the UI root
+	// adds no rounding noise and an ancestor scaled to zero does no harm.
+	private Vector3 ContentToView( Vector3 point ) {
+		Transform current = endless_scroll_.transform;
+
+		while(( current != null ) && ( current != mTrans )) {
+			point = current.localPosition + current.localRotation * Vector3.Scale( current.localScale, point );
+			current = current.parent;
+		}
+
+		return point;
+	}
+
     public override Bounds bounds {
         get {
 			// The result is cached until the flag is reset, as UIScrollView.InvalidateBounds does.
@@ -62,28 +79,42 @@
 			mTrans = transform;
 			
 			Bounds calc = NGUIMath.CalculateRelativeWidgetBounds( mTrans );
-			Bounds bounds_upper_limit = NGUIMath.CalculateAbsoluteWidgetBounds( controller_.object_to_spawn_.transform );
+			Transform template = controller_.object_to_spawn_.transform;
+
+			// Measured without the template's ancestors. An absolute measurement would also carry
+			// their scale, such as that of the UI root.
+			Vector3 item_size = Vector3.Scale(
+					NGUIMath.CalculateRelativeWidgetBounds( template ).size,
+					template.localScale );
 			
-			// Extent is itemSize times the inclusive item count: itemSize 100 with indices 0 to 9
-			// gives 1000.
+			// Extent, in the endless scroll's own units, is itemSize times the inclusive item count:
+			// itemSize 100 with indices 0 to 9 gives 1000.
 			int upper_limit = endless_scroll_.itemSize * ( endless_scroll_.maxIndex - endless_scroll_.minIndex + 1 );
 			
 			if( movement == Movement.Horizontal ) {
-				calc.size = new Vector3( upper_limit, calc.size.y );
+				// The range starts half an item past the endless scroll's origin and extends in the
+				// negative direction. With extent 1000 and item width 100 it spans -950 to 50 there,
+				// and the same here when the offset is 0 and the scale is 1.
+				float near_edge = item_size.x / 2f;
+				Vector3 near_point = ContentToView( new Vector3( near_edge, 0f ) );
+				Vector3 far_point = ContentToView( new Vector3( near_edge - upper_limit, 0f ) );
 
-				// With extent 1000, item width 100 and offset 0, the center is -450, so the box
-				// spans -950 to 50. It starts half an item past the origin and extends in the
-				// negative direction.
+				calc.size = new Vector3( near_point.x - far_point.x, calc.size.y );
+
 				calc.center = new Vector3(
-						- ( upper_limit / 2f ) + bounds_upper_limit.size.x / 2f + endless_scroll_.transform.localPosition.x,
+						( near_point.x + far_point.x ) / 2f,
 						calc.center.y );
 			}
 			else {
-				calc.size = new Vector3( calc.size.x, upper_limit );
+				float near_edge = item_size.y / 2f;
+				Vector3 near_point = ContentToView( new Vector3( 0f, near_edge ) );
+				Vector3 far_point = ContentToView( new Vector3( 0f, near_edge - upper_limit ) );
+
+				calc.size = new Vector3( calc.size.x, near_point.y - far_point.y );
 				
 				calc.center = new Vector3(
 						calc.center.x,
-						- ( upper_limit / 2f ) + bounds_upper_limit.size.y / 2f + endless_scroll_.transform.localPosition.y );
+						( near_point.y + far_point.y ) / 2f );
 			}
 
 			mBounds = calc;
